The client's picture of lasting magic effects drifts from what the server reports. The user's Dark Flame starts when wrath begins but ignores later snapshots: it dies early if the wrath is renewed and keeps burning if the wrath is removed. A snapshot with two wrath statuses throws instead of being shown. On the ground, a Tempest ending on a tile erases the user's claim to a fire wall still burning there, and someone else's fire wall laid over the user's still counts as the user's. The flame should follow the wrath, and fire wall ownership should stay correct.

Two places in the message handling let local records of a lasting effect fall out of step with the server. One is the player status handler, which turns a MagicEffect status on the user into a locally created Dark Flame loop. The other is the ground branch of the magic effect handler, which keeps expiries per tile and a second table of tiles whose fire wall belongs to the user. In both, the start of an effect is handled well, and what happens to it afterwards is not.

For the flame, the handler asks before applying the snapshot whether the user already has a MagicEffect status, applies it, and then looks for that status again. It sends a loop only when the status was absent before and is present now. The duration of that loop is fixed at that moment from the remaining milliseconds. No later snapshot can lengthen it, shorten it or stop it.

Take a wrath of 10000 milliseconds, and a snapshot four seconds later that renews it to a full 10000. Under the present condition the user was already wrathful, so nothing is sent, and the flame goes out ten seconds after the first start while the status runs to fourteen. If instead the snapshot at four seconds has no such status, because the effect is lifted, again nothing is sent and the flame burns for six more seconds with no wrath behind it.

The same lines have a sharper failure. The status is picked with SingleOrDefault, so a user who holds two MagicEffect statuses at once makes the handler throw an InvalidOperationException after the snapshot is already applied. Whether the server ever sends two is something I would still check, but one flame can represent both perfectly well. I take the one with the most time left, since that is how long the user remains wrathful.

What I want is a comparison of the wrath before and after the snapshot with three outcomes. If it is gone now but was there before, the flame gets a Stop. If it is there now and was not before, the flame starts as it does today. If it is there on both sides, the flame is started again only when the end of the wrath has really moved.

The last case needs care, because a snapshot describes the whole set of statuses and probably arrives for reasons unrelated to wrath, such as a poison being added. Restarting the loop every time might make the animation jump. So I remember when the flame last started is due to end and compare that with the end computed from the new snapshot. Delivery delay makes the two differ slightly even when nothing has changed, so a difference of up to 500 milliseconds is treated as the same wrath.

With the earlier numbers, a snapshot at four seconds that reports 6050 milliseconds puts the end at 10050 against a remembered 10000, a difference of 50, and the flame is left alone. The renewal to 10000 puts the end at 14000, a difference of 4000, and a new loop of 10000 is sent. Because the remembered value is the end of the flame that was actually started, small differences do not pile up: several short extensions in a row are eventually measured against the same starting point and cross the limit.

I considered comparing the remaining time of the old status with that of the new one and keeping no extra state. That depends on the old status counting down its remaining time when it is read, which is probably so but is not something the handler itself establishes. A timestamp owned by this handler avoids the question. I also compare in both directions, so a wrath cut short to two seconds pulls the flame in too.

For the restart I send only a Loop, not a Stop followed by a Loop. The renderer probably replaces a loop of the same magic on the same object, because server loops can be renewed in that way as well; that should be confirmed. The Stop carries the source of the wrath that ended, matching how the Loop is built, and a duration of zero.

The ground branch has a different cause. Tempest tiles live in one table and fire walls in another, yet a Stop removes the tile from the owned fire wall table whichever effect is ending. Suppose the user's Mir2 fire wall burns on tile 12,7 and a Tempest crosses it and ends. The Stop correctly removes the tile from the Tempest table, the fire wall expiry stays, and the ownership record disappears. The client then believes a wall is burning there that is not the user's, and automatic casting probably relies on that record.

The opposite error is in the Loop half. A fire wall Loop overwrites the tile's entry in the shared fire wall table, but the owned table is touched only when the wall is a Mir2 one cast by the user. If another player lays a wall on 12,7, the active entry describes that player's wall while the owned entry still claims the tile with the old expiry. The active table already treats a tile as holding one wall, the latest, so ownership should follow the same rule: any fire wall Loop that is not the user's own Mir2 wall takes the claim away.

Tempest is the exception in both halves, since it has its own table and says nothing about fire walls. A Stop for either fire wall kind keeps removing both records as it does now. I leave the sharing of one table between the Mir2 and Mir3 walls as it is, because splitting it would affect whatever else reads those expiries and is not needed for ownership to be right.

Other players are unaffected. The flame is created only for the user today, and that stays so: the status lookups run only when the snapshot concerns the user. A snapshot for a player who is not in the scene still returns before any of this, and lighting is still refreshed for the user after the flame is dealt with.

Tests should pin the flame down through the events that reach the renderer: one Loop on first wrath, none on a repeat whose end is within 500 milliseconds, a second Loop on a real renewal, one Stop on removal, and a single Loop with the longer duration when two statuses arrive together. For the ground, they should check that a Tempest Stop leaves the owned entry in place, that a foreign fire wall Loop removes it, that the user's own Loop sets it, and that a fire wall Stop still clears it.

@@ -24,6 +24,17 @@
 internal sealed partial class GameScene : IDisposable
 {
     /// <summary>
+    /// How far the end of the user's wrath may move between snapshots before the flame is started
+    /// again. Smaller differences come from delivery delay and not from a renewed status.
+    /// </summary>
+    private const int WrathFlameDriftMilliseconds = 500;
+
+    /// <summary>
+    /// Stopwatch timestamp at which the most recently started wrath flame runs out.
+    /// </summary>
+    private long _wrathFlameExpiresAt;
+
+    /// <summary>
     /// True only when auto settings exist with melee auto-attack disabled, the Magic state is
     /// loaded, and the selector finds only close-range damage among the magic entries.
     /// </summary>
@@ -263,16 +274,21 @@
                 // replacing any earlier expiry for the same tile.
                 long expires = now + ToStopwatchTicks(message.DurationMilliseconds);
                 tiles[tile] = expires;
-                // Only Mir2 fire walls cast by the user are also recorded as owned.
+                // Only Mir2 fire walls cast by the user are also recorded as owned. Any other fire
+                // wall takes over the tile's entry, so an earlier claim by the user ends. A Tempest
+                // has its own table and leaves the claim alone.
                 if (message.Magic == MagicType.Mir2FireWall && message.SourceObjectId == _user.ObjectId)
                     _ownedFireWallExpiries[tile] = expires;
+                else if (message.Magic != MagicType.Mir3Tempest)
+                    _ownedFireWallExpiries.Remove(tile);
             }
             else if (message.Kind == MagicEffectEventKind.Stop)
             {
-                // Stop removes the tile from the owned fire wall table as well, whichever ground
-                // effect is being stopped.
+                // A stopped fire wall also gives up the user's claim to the tile. A stopped
+                // Tempest does not, because a fire wall can still be burning underneath it.
                 tiles.Remove(tile);
-                _ownedFireWallExpiries.Remove(tile);
+                if (message.Magic != MagicType.Mir3Tempest)
+                    _ownedFireWallExpiries.Remove(tile);
             }
         }
         // Poison clouds are tracked separately from the ground effects above. They need object id
@@ -489,28 +505,69 @@
                 .SingleOrDefault(candidate => candidate.ObjectId == message.ObjectId);
         if (player is null)
             return;
-        // For the user, a MagicEffect status that appears with this snapshot is treated as newly
-        // applied wrath.
-        bool userWasWrathful = ReferenceEquals(player, _user)
-            && player.GetStatuses(now).Any(status => status.Kind == MonsterStatusKind.MagicEffect);
+        // The user's wrath is read before and after the snapshot is applied, so the flame can
+        // follow its start, its renewal and its end.
+        bool isUser = ReferenceEquals(player, _user);
+        MonsterStatusState? previousWrath = isUser ? FindWrathStatus(player, now) : null;
         player.Apply(message, now);
-        // SingleOrDefault throws if the user has more than one MagicEffect status.
-        MonsterStatusState? wrathApplication = ReferenceEquals(player, _user)
-            ? player.GetStatuses(now)
-                .Where(status => status.Kind == MonsterStatusKind.MagicEffect)
-                .Select(status => new MonsterStatusState?(status))
-                .SingleOrDefault()
-            : null;
-        // A Dark Flame loop is created locally for the status's remaining time, so the effect
-        // shows only once when the status begins.
-        if (!userWasWrathful && wrathApplication is { } wrath)
-            _renderer?.ApplyMagicEffectEvent(new MagicEffectEventMessage(
-                MagicEffectEventKind.Loop, MagicType.DarkFlame,
-                player.ObjectId, player.Location.X, player.Location.Y,
-                wrath.RemainingMilliseconds, SourceObjectId: wrath.SourceObjectId), now);
+        if (isUser)
+            UpdateWrathFlame(player, previousWrath, FindWrathStatus(player, now), now);
         // The user's statuses can change lighting, so it is rebuilt only for the user.
         if (ReferenceEquals(player, _user))
             _renderer?.InvalidateLighting();
+    }
+
+    /// <summary>
+    /// Returns the player's MagicEffect status, which stands for wrath, or null when there is none.
+    /// When several are active, the one with the most time left is returned, because a single flame
+    /// represents them all.
+    /// </summary>
+    private static MonsterStatusState? FindWrathStatus(PlayerObject player, long now)
+    {
+        MonsterStatusState? longest = null;
+        foreach (var status in player.GetStatuses(now))
+        {
+            if (status.Kind != MonsterStatusKind.MagicEffect)
+                continue;
+            if (longest is not { } current || status.RemainingMilliseconds > current.RemainingMilliseconds)
+                longest = status;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Keeps the locally created Dark Flame loop in step with the user's wrath. The flame starts
+    /// with the status, starts again when the status is renewed or cut short, and stops when the
+    /// status is gone.
+    /// </summary>
+    private void UpdateWrathFlame(PlayerObject player, MonsterStatusState? previous,
+        MonsterStatusState? current, long now)
+    {
+        if (current is not { } wrath)
+        {
+            // The flame's own duration may not have run out yet, so it is stopped explicitly.
+            if (previous is { } ended)
+                _renderer?.ApplyMagicEffectEvent(new MagicEffectEventMessage(
+                    MagicEffectEventKind.Stop, MagicType.DarkFlame,
+                    player.ObjectId, player.Location.X, player.Location.Y,
+                    0, SourceObjectId: ended.SourceObjectId), now);
+            return;
+        }
+
+        // A snapshot repeats a running wrath with less time left, which gives nearly the same end.
+        // The flame is left alone then, so that unrelated status changes do not restart it.
+        long expires = now + ToStopwatchTicks(wrath.RemainingMilliseconds);
+        if (previous is not null
+            && Math.Abs(expires - _wrathFlameExpiresAt) <= ToStopwatchTicks(WrathFlameDriftMilliseconds))
+            return;
+
+        // The stored end is that of the flame actually started, so small differences between
+        // snapshots cannot add up unnoticed.
+        _wrathFlameExpiresAt = expires;
+        _renderer?.ApplyMagicEffectEvent(new MagicEffectEventMessage(
+            MagicEffectEventKind.Loop, MagicType.DarkFlame,
+            player.ObjectId, player.Location.X, player.Location.Y,
+            wrath.RemainingMilliseconds, SourceObjectId: wrath.SourceObjectId), now);
     }
 
     public void Apply(ReincarnationOfferMessage message)
